Failures in the named-view editor are reported poorly and can leave things in a bad state. ModifyView deletes the existing view before it converts the new camera, so an unsupported camera destroys the view and then reports Error. When Rhino refuses to save the new view, the failure is ignored and ModifyView even reports success. If saving throws, the user's viewport is left on the temporary camera. A bad view index produces an obscure exception. The messages name neither the view nor the index. Failures should be detected, leave the document and viewport intact where possible, and say what went wrong.

Today CreateView takes the active viewport straight from doc.Views.ActiveView.ActiveViewport. It converts the Eltador camera into a fresh ViewportInfo through ModifyCamera, pushes the user's projection, applies the temporary one, saves it with doc.NamedViews.Add, pops twice and redraws. ModifyView uses it for camera changes. It reads the old name, calls DeleteView, then calls CreateView. Any exception is logged and turned into Error for the name, position and orientation results.

Several things can go wrong here. First, ModifyCamera throws ArgumentOutOfRangeException for any camera that is neither a PerspectiveCamera nor an OrthogonalCamera. Because ModifyView calls DeleteView before CreateView, that check runs only after the view has already been removed. The comment there admits that the view stays deleted. That is acceptable for a genuine Rhino failure during saving. It is not acceptable for input we could have rejected up front.

Second, NamedViews.Add returns the new index, and a negative value means nothing was saved. That value is discarded. A failed save therefore looks like success to the creation path, and ModifyView returns SetOk after having deleted the old view.

Third, the push and pops are not protected. If SetViewProjection or Add throws, the pops and the redraw never run. The viewport stays on the synthetic camera with an extra entry on its projection stack. A missing active view would also surface as a bare NullReferenceException.

Fourth, the messages are thin. An index outside the named view table fails inside the indexer or on .Name with an exception that does not mention the index. "Could not delete the view" and "Could not rename the view." do not say which view. The camera exception only names the parameter.

I plan to split CreateView into two stages: converting the camera, and saving a prepared ViewportInfo through a new private SaveNamedView. CreateView keeps its signature and behaviour for valid input, so the caller that snapshots the current viewport into a new view is unaffected. ModifyView then builds the ViewportInfo itself before calling DeleteView, so an unsupported camera fails while the view still exists. The other option the code suggests is to recreate the deleted view on failure. That would need the old ViewInfo copied back in, and a second save could fail as well. Converting first removes the common case without any rollback machinery. The remaining risk, a Rhino failure after deletion, stays as the comment describes, and I will reword that comment to match.

SaveNamedView checks for a missing active view and throws InvalidOperationException naming the view. It wraps the projection change in try/finally so the pops and the redraw always run. The second pop exists because SetViewProjection seems to push its own entry. If SetViewProjection itself throws, popping twice could remove an entry the user had before we started. I will track a projectionApplied flag and pop the second time only when it is set. The negative return from Add becomes an exception inside the try, so the viewport is still restored before the exception leaves. Callers of CreateView will notice one difference: a save that Rhino refuses now throws instead of passing silently. For ModifyView this turns a false SetOk into Error.

For the index, a small RequireViewIndex helper checks viewIndex against document.NamedViews.Count. It runs at the start of both the camera branch and the rename branch, so a call that only carries a sun position still touches nothing and logs nothing. DeleteView and Rename will include the index, and the new name for a rename, in their messages. The unsupported camera message will include the runtime type name. The exception types stay the same and the result shape of ModifyView is untouched.

Two examples. First, a document with three named views and ModifyView called with index 5 and a new perspective camera. Today the indexer or the .Name access fails with an exception that says nothing about index 5, and the two camera-related results come back as Error. With the new lines, ArgumentOutOfRangeException reports "There is no named view at index 5; the document has 3 named views." The results are still Error. Second, index 1 with a camera subtype that ModifyCamera does not handle. Today view 1 is deleted and then the conversion throws, so the document loses a view and gets Error. Afterwards the conversion throws first, with "Unsupported camera type" and the type name. View 1 survives, and the results are still Error.

Tests should cover these cases. An unsupported camera must leave NamedViews.Count unchanged. An out-of-range index must yield Error for Name, Position and Orientation while Sun stays PropertyIgnored. A forced failure of Add must surface as Error rather than SetOk. After a failed save, the active viewport must report the same camera location it had before the call.

@@ -31,23 +31,48 @@
 
     public void CreateView(RhinoDoc doc, string viewName, Camera camera)
     {
-        var activeViewport = doc.Views.ActiveView.ActiveViewport;
         var viewportInfo = new ViewportInfo();
         // The ViewportInfo starts fresh, so nothing from the active viewport's current projection
         // carries into the saved view.
         ModifyCamera(doc, viewportInfo, camera);
-
+        SaveNamedView(doc, viewName, viewportInfo);
+    }
+
+    private static void SaveNamedView(RhinoDoc doc, string viewName, ViewportInfo viewportInfo)
+    {
+        var activeView = doc.Views.ActiveView;
+        if (activeView == null)
+        {
+            throw new InvalidOperationException($"Could not create the view '{viewName}' because the document has no active view.");
+        }
+
+        var activeViewport = activeView.ActiveViewport;
         // Saves the user's projection so it can be restored once the named view has been captured.
         activeViewport.PushViewProjection();
-        activeViewport.SetViewProjection(viewportInfo, true);
-        // The named view is taken from the viewport's current projection, so the camera must
-        // already be applied at this point.
-        doc.NamedViews.Add(viewName, activeViewport.Id);
-        // This has to be called twice, as set camera also seems to push an (unknown) projection onto the stack.
-        activeViewport.PopViewProjection();
-        activeViewport.PopViewProjection();
-        // Redraw so that the viewport reverts to its actual camera configuration after saving the new view
-        activeViewport.ParentView.Redraw();
+        var projectionApplied = false;
+        try
+        {
+            activeViewport.SetViewProjection(viewportInfo, true);
+            projectionApplied = true;
+            // The named view is taken from the viewport's current projection, so the camera must
+            // already be applied at this point.
+            if (doc.NamedViews.Add(viewName, activeViewport.Id) < 0)
+            {
+                throw new Exception($"Could not save the view '{viewName}'.");
+            }
+        }
+        finally
+        {
+            // Set camera also seems to push an (unknown) projection onto the stack, so a second pop
+            // is needed once it has been applied. Restoring runs even when saving fails.
+            if (projectionApplied)
+            {
+                activeViewport.PopViewProjection();
+            }
+            activeViewport.PopViewProjection();
+            // Redraw so that the viewport reverts to its actual camera configuration after saving the new view
+            activeViewport.ParentView.Redraw();
+        }
     }
 
     public (ViewProperty, ViewPropertySetResult)[] ModifyView(RhinoDoc document, int viewIndex, string? name, Camera? camera, SunPosition? sunPosition)
@@ -56,16 +81,21 @@
         {
             if (camera != null)
             {
+                RequireViewIndex(document, viewIndex);
                 // The existing name is read before deletion, because the index no longer refers to
                 // that view afterwards.
                 var viewName = name ?? document.NamedViews[viewIndex].Name;
-                // If CreateView throws after this call, the view stays deleted and Error is
-                // reported.
+                // The camera is converted before deletion, so an unsupported camera leaves the
+                // existing view untouched.
+                var viewportInfo = new ViewportInfo();
+                ModifyCamera(document, viewportInfo, camera);
+                // If saving throws after this call, the view stays deleted and Error is reported.
                 DeleteView(document, viewIndex);
-                CreateView(document, viewName, camera);
+                SaveNamedView(document, viewName, viewportInfo);
             }
             else if (name != null)
             {
+                RequireViewIndex(document, viewIndex);
                 Rename(document, viewIndex, name);
             }
             return GetResult(ViewPropertySetResult.SetOk);
@@ -109,7 +139,7 @@
         // an Error result.
         if (!document.NamedViews.Delete(viewIndex))
         {
-            throw new Exception("Could not delete the view");
+            throw new Exception($"Could not delete the view at index {viewIndex}.");
         }
     }
 
@@ -158,7 +188,7 @@
         }
         else
         {
-            throw new ArgumentOutOfRangeException(nameof(camera));
+            throw new ArgumentOutOfRangeException(nameof(camera), $"Unsupported camera type '{camera.GetType().Name}'.");
         }
 
         void SetCameraOrientation(dquat orientation)
@@ -202,7 +232,16 @@
     {
         if (!doc.NamedViews.Rename(index, newName))
         {
-            throw new Exception("Could not rename the view.");
+            throw new Exception($"Could not rename the view at index {index} to '{newName}'.");
+        }
+    }
+
+    private static void RequireViewIndex(RhinoDoc doc, int index)
+    {
+        var count = doc.NamedViews.Count;
+        if (index < 0 || index >= count)
+        {
+            throw new ArgumentOutOfRangeException(nameof(index), index, $"There is no named view at index {index}; the document has {count} named views.");
         }
     }
 }
